Opening an event camera is all or nothing: the GUI camera and the nickname camera always go blank, and the local player's input always stops. A trigger that only wants a different viewpoint cannot leave the interface up or the player in control.

Let an open trigger's TypeValue say what to leave alone, as words after the 1 separated by colons: gui, nick and input, for example "1:gui:input". Case should not matter and unknown words are ignored. A plain 1 must behave as it does now, including when it opens on top of a more permissive open.

The trigger reads its whole TypeValue with a single int.Parse, and a result of 1 means open. From there everything is fixed. On the step of MemEventCamera from 0 to 1, the camera named Camera has its mask saved and set to 0, CamNickName gets the same treatment, and then the local player's InputSystem is stopped if the player has a GameObject. Nothing in the data can soften any of that, because one integer is all the value carries and only its equality with 1 is looked at.

The natural place for the choice is therefore the value itself. Each trigger already brings its own TypeValue, so two triggers can differ without any shared setting. CTriggerManager creates this class with its parameterless constructor and stores it in MemTriggerDB, so a constructor argument would be the wrong channel: the choice belongs to the data and not to the code that fills the table. That constructor stays as it is.

I keep the number first and let words follow it after colons. Using other integers such as 2 or 3 for the new variants is tempting, but today every integer except 1 goes to the other branch, so those values already have a meaning and existing data may contain them. A value like "1:gui" has no working meaning now, since int.Parse throws a FormatException on it. Words also read better in trigger data than a sum of bits would.

Take a GUI camera whose mask is 32. With "1", the present code saves 32 and writes 0. Under the new code the split gives a single element, the number parses to 1, no word matches, and the result is again 32 saved and 0 written. With "1:gui", the present code fails while parsing. The new code parses 1 from the first element, saves 32, finds the word gui and leaves the mask at 32, while the nickname camera still goes to 0 and input still stops.

The mask is saved even when the camera is left visible, and that is deliberate. The class comment says the masks are put back when the count falls below 1. If I skipped the save for a kept camera, that restore could write a mask from some earlier open, or reach for a GUI camera that was never recorded. Saving always and only making the write of 0 conditional means the restore puts 32 over 32, and the closing side needs no knowledge of the options. Enabling an InputSystem that was never stopped is just as harmless.

Nested opens need more care. Only the step from 0 to 1 touches the masks at present, which is enough as long as the first open hides everything. Once the first open can be "1:gui", a plain "1" arriving as the second would show its view with the GUI still on screen, and the plain value would no longer keep its promise. So when the count is above 1, I hide the GUI and nickname cameras recorded by the first open, unless the new value keeps them. The saved masks are not touched there, so the first open's 32 survives.

For two plain opens, that extra step writes 0 over masks the first open already set to 0, so it should change nothing unless other code altered a mask in between. I test for a count above 1 and avoid a bare else on the existing condition, because a count of 0 or less after an open would otherwise start hiding cameras that are left alone today. The recorded cameras may be null if the first open did not find them, so the hiding helper checks for that.

The reverse order has a simple rule: a keep word only refrains from hiding or stopping and never undoes what an earlier open did. If "1" is followed by "1:gui:input", the GUI stays dark and the player stays stopped until the last close. Likewise, a GUI hidden by a nested plain open does not return when only that open closes. Tracking the wishes of each open camera separately would need shared state well beyond this option, and I do not think it is worth it here.

Main Camera gets no word. An event camera exists to replace that view, and leaving both drawing would make the result depend on camera depth. Unknown words are ignored, so a misspelt one falls back to the strict behaviour. A close value such as "0:gui" still parses as 0 and closes, with its words unused. One small difference remains: a null TypeValue now fails at the split with a NullReferenceException, where int.Parse raises ArgumentNullException.

Tests should pin the plain "1" first: both masks at 0 and input stopped. Then each word alone, "1: GUI" to cover case and spaces, and a misspelt word behaving like "1". The sequence "1:gui" then "1" should end with the GUI mask at 0 and the saved value still 32, and after both close the mask should be 32 again.

@@ -5,6 +5,10 @@
  * set to 0, and the local player's InputSystem is stopped. When the count falls below 1, those
  * masks are put back and input is enabled again. The event camera itself is enabled on open and
  * disabled on close. A handled trigger moves to Action, and ActionUpdate then ends it.
+ *
+ * In TypeValue, the 1 of an open may be followed by words, each after a colon, that name what this
+ * open leaves alone: gui (Camera), nick (CamNickName) and input (the player's InputSystem).
+ * "1:gui:input" hides only Main Camera and CamNickName. Case is ignored, and so are other words.
  */
 using UnityEngine;
 
@@ -19,6 +23,33 @@
         UnityEngine.Camera MemEventCam = null;
 
         public CCameraSettingTrigger() { }
+
+        /// <summary>
+        /// Tells whether one of the words after the on/off number in TypeValue is the given option.
+        /// </summary>
+        static bool HasKeepOption(string[] _values, string _option)
+        {
+            // Index 0 is the on/off number.
+            for (int i = 1; i < _values.Length; i++)
+            {
+                if (string.Equals(_values[i].Trim(), _option, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the camera's culling mask to 0 unless TypeValue asks to keep that camera visible.
+        /// </summary>
+        static void HideUnlessKept(UnityEngine.Camera _cam, string[] _values, string _option)
+        {
+            if (null != _cam && false == HasKeepOption(_values, _option))
+            {
+                _cam.cullingMask = 0;
+            }
+        }
 
         public override void WaitUpdate()
         {
@@ -51,13 +82,15 @@
                                 // attached to the object.
                                 this.MemEventCam = _cam_obj.camera;
                                 //on off를 발생
-                                int _on_off = int.Parse(this.MemData.TypeValue);
+                                string[] _values = this.MemData.TypeValue.Split(':');
+                                int _on_off = int.Parse(_values[0]);
                                 if (1 == _on_off)
                                 {
                                     //열자.
                                     CMapDataManager.GetInstance.MemEventCamera++;
-                                    // Only the step from 0 to 1 saves and clears the other
-                                    // cameras' masks. A nested second open skips this, so the
+                                    // Only the step from 0 to 1 saves the other cameras' masks,
+                                    // and it saves them even for a camera that is kept visible,
+                                    // because the last close writes them back. A nested second open skips this, so the
                                     // saved masks are not overwritten with the 0 that the first
                                     // open wrote. Note that this if has no braces and guards the
                                     // whole foreach.
@@ -72,7 +105,7 @@
                                             //GUI 카메라.  GUI가 잠깐 나왔다가 사라져도 불편하기에 GUI를 일단 끄고 보자. 
                                             CTriggerManager.GetInstance.MemGUI = _active_cam;
                                             CTriggerManager.GetInstance.MemGuiCulling = _active_cam.cullingMask;
-                                            _active_cam.cullingMask = 0;
+                                            HideUnlessKept(_active_cam, _values, "gui");
                                         }
                                         //열어본 경우 해당 카메라들을 꺼야 한다.(본카메라 && 인게임 UI 카메라)
                                         if ("Main Camera" == _active_cam.name)
@@ -85,16 +118,24 @@
                                         {
                                             CTriggerManager.GetInstance.MemNickCam = _active_cam;
                                             CTriggerManager.GetInstance.MemNickCulling = _active_cam.cullingMask;
-                                            _active_cam.cullingMask = 0;
-                                        }
+                                            HideUnlessKept(_active_cam, _values, "nick");
+                                        }
+                                    }
+                                    // The first open may have kept the GUI or nickname camera
+                                    // visible. A nested open that does not keep them hides them
+                                    // here, and they stay hidden until the last close.
+                                    if (1 < CMapDataManager.GetInstance.MemEventCamera)
+                                    {
+                                        HideUnlessKept(CTriggerManager.GetInstance.MemGUI, _values, "gui");
+                                        HideUnlessKept(CTriggerManager.GetInstance.MemNickCam, _values, "nick");
                                     }
                                     //이벤트 카메라를 켜고 유저 입력을 막는다.
                                     this.MemEventCam.enabled = true;
-                                    // Input is stopped only if the local player is in the object
-                                    // list and has a GameObject. Move speed is zeroed and
-                                    // SetWaitPlay is called on the animation helper before the
-                                    // component is disabled.
-                                    if (AllObjectManager.GetInstance.MemObjectList.ContainsKey(CPlayerManager.GetInstance.MyID) && null != AllObjectManager.GetInstance.MemObjectList[CPlayerManager.GetInstance.MyID].MemGameObject)
+                                    // Input is stopped only if TypeValue does not keep it and the
+                                    // local player is in the object list and has a GameObject.
+                                    // Move speed is zeroed and SetWaitPlay is called on the
+                                    // animation helper before the component is disabled.
+                                    if (false == HasKeepOption(_values, "input") && AllObjectManager.GetInstance.MemObjectList.ContainsKey(CPlayerManager.GetInstance.MyID) && null != AllObjectManager.GetInstance.MemObjectList[CPlayerManager.GetInstance.MyID].MemGameObject)
                                     {
                                         InputSystem _input = AllObjectManager.GetInstance.MemObjectList[CPlayerManager.GetInstance.MyID].MemGameObject.GetComponent<InputSystem>();
                                         if (null != _input)
